Flushing queued index deletes forgets work when something goes wrong. The queue is emptied before any table is processed, so if one table's index names, entry removal or save fails, its remaining entries and those of every later table are gone, and the indexes keep pointing at deleted records. We want a failing table to keep its entries queued for the next flush, ahead of anything queued since, and the other tables to be processed regardless. The caller should still get the first failure, with its original exception, once all tables have been tried.

The flush copies core.PendingDeletes into a snapshot, clears the queue, and then walks the snapshot table by table. For each table it asks for the index names, skips the table if there are none, removes each queued entry, and saves the indexes unless a transaction is open. From the moment the queue is cleared, the snapshot is the only record of what still has to be removed, and it is a local variable.

That is where the problem lies. Any of the three awaited calls on recordWriter can throw, and nothing in the loop handles it. The exception leaves the method, the snapshot goes with it, and the queue is already empty. The failing table loses whatever it had not finished, and every table after it loses everything although nothing was wrong with it. The next flush sees no work, so the leftover index entries stay until something else happens to clean them up.

Take a queue of table 1 with entries 10 and 11, table 2 with entry 20, and table 3 with entry 30, walked in that order, and let the removal of entry 20 throw. Today table 1 is finished, the exception escapes, and the queue is empty: entries 20 and 30 are forgotten. What I want is that tables 1 and 3 are both finished, the queue holds table 2 with entry 20, and the caller receives the exception that the removal raised.

The tempting alternative is to leave the queue alone and take a table's entries out only after they have been dealt with. That needs no recovery step, but it gives up something the present order provides. Because the queue is cleared before the first await, a second flush that starts while the first is waiting finds nothing to do. With removal at the end, both would work on the same entries and both would try to take them off the queue. So I keep copy-then-clear, along with the comment that explains it, and put entries back only when a table fails.

I also considered stopping at the first failure and returning all unfinished tables to the queue. It is simpler, but once failed work is kept, a table that fails every time would be met again on every flush, and the tables behind it might never get their turn. Handling each table on its own avoids that. It fits the work too, since the loop already looks up, removes and saves per table with no step that spans two of them. The cost is that a fault affecting everything, such as a full disk, is hit once per table instead of once per flush, which I accept.

To make the boundary clear, the work for one table moves into its own method that takes the table id and its entries. The steps keep their order, and the early exit for a table without indexes becomes a return, which counts as success, so such a table is not queued again. The loop then only decides what happens when that method throws.

The exception itself needs care. Wrapping several failures in an AggregateException would change what callers catch today, so I keep the first failure through ExceptionDispatchInfo and rethrow it after the loop. That preserves both its type and its original stack trace. Later failures in the same flush are not reported at that point, but their entries are back in the queue, so if the cause persists they come up again. What does change is timing: the exception arrives after the remaining tables have been tried, and a lasting fault is raised by each later flush that meets it, not just once.

When a table fails, I put back its whole list, not just the entries not yet reached. Suppose table 5 has entry 50, the removal succeeds and the save throws. By then no entry is outstanding, yet the saved index has probably not changed. Returning the list means the next flush removes entry 50 again and gets another chance to save. This assumes that removing an entry already gone from the index does nothing harmful, which I should confirm. Even resuming at the failed entry would need that, since that entry may have been partly removed.

Entries can also be queued for the same table while the flush is waiting, so putting the list back must not overwrite them. If entry 21 arrives for table 2 while the flush is running, the older list is extended with the newer one and stored, leaving 20 followed by 21. If nothing new arrived, the old list simply goes back under its table id. The snapshot being walked is a separate dictionary, so changing the queue during the loop is safe.

Transactions keep their present rule: while one is open the save is skipped and the table counts as done. One point has to be checked outside this method. If a flush fails inside a transaction that is then rolled back, the returned entries must not outlive the rollback, or index entries of restored records could be removed. Rollback probably already has to deal with deletes that were queued and never flushed, and the same handling would cover these.

A test should make one table out of three fail and check that the other two are processed, that the queue afterwards holds only the failed table with its full list, and that the caught exception is the very one raised. A second should fail the save and then let the next flush succeed, expecting an empty queue and a saved index. A third should queue an entry for the failing table during the flush and check that the older entries come first. With two failing tables, the first exception should be the one that surfaces.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TortaliaSoftware.Indexing;
 using TortaliaSoftware.NinjaWinRTDatabase.Indices;
@@ -15,7 +16,8 @@
     public sealed partial class NinjaDbPro : IDisposable
     {
         /// <summary>
-        /// Removes the queued index entries of each table and saves the changed indexes
+        /// Removes the queued index entries of each table and saves the changed indexes. A table
+        /// that fails is queued again, and the first failure is thrown after all tables were tried.
         /// </summary>
         private async Task FlushPendingIndexDeletesAsync()
         {
@@ -23,29 +25,68 @@
             // flush instead of being lost or changing the dictionary mid-loop.
             var snapshot = new Dictionary<int, List<long>>(core.PendingDeletes);
             core.PendingDeletes.Clear();
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var pair in snapshot)
             {
-                IEnumerable<string> indexNames = await recordWriter.GetIndexNamesAsync(pair.Key).ConfigureAwait(false);
-
-                //Tables without indexes have nothing to remove
-                if (!indexNames.Any())
+                try
                 {
-                    continue;
+                    await FlushTableIndexDeletesAsync(pair.Key, pair.Value).ConfigureAwait(false);
                 }
-
-                foreach (long entryId in pair.Value)
+                catch (Exception ex)
                 {
-                    await recordWriter.DeleteIndexEntriesAsync(pair.Key, entryId).ConfigureAwait(false);
-                }
-
-                // Inside an open transaction the changed indexes stay unsaved here and are left
-                // for the transaction to write.
-                if (!IsTransactionOpen)
-                {
-                    await recordWriter.SaveIndexesAsync(pair.Key).ConfigureAwait(false);
+                    // The whole list goes back, because a failed save leaves even the entries
+                    // that were already removed unsaved.
+                    RequeueIndexDeletes(pair.Key, pair.Value);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                 }
             }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Removes the queued index entries of one table and saves its indexes
+        /// </summary>
+        private async Task FlushTableIndexDeletesAsync(int tableId, List<long> entryIds)
+        {
+            IEnumerable<string> indexNames = await recordWriter.GetIndexNamesAsync(tableId).ConfigureAwait(false);
+
+            //Tables without indexes have nothing to remove
+            if (!indexNames.Any())
+            {
+                return;
+            }
+
+            foreach (long entryId in entryIds)
+            {
+                await recordWriter.DeleteIndexEntriesAsync(tableId, entryId).ConfigureAwait(false);
+            }
+
+            // Inside an open transaction the changed indexes stay unsaved here and are left
+            // for the transaction to write.
+            if (!IsTransactionOpen)
+            {
+                await recordWriter.SaveIndexesAsync(tableId).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the index entries of a table back in the queue, ahead of any queued since
+        /// </summary>
+        private void RequeueIndexDeletes(int tableId, List<long> entryIds)
+        {
+            List<long> queuedSince;
+
+            if (core.PendingDeletes.TryGetValue(tableId, out queuedSince))
+            {
+                entryIds.AddRange(queuedSince);
+            }
+
+            core.PendingDeletes[tableId] = entryIds;
         }
 
         /// <summary>
